The doubly linked list can be filled and drained, but it cannot be walked. The list exposes only its head, and a node does not expose its neighbours, so code holding a list cannot visit its members, look at the tail, or find a node to remove without keeping its own copy of every node. We need a way to read the list in order, front to back and back to front, both as plain values and as nodes. Walking by nodes must also let the caller remove the current node without breaking the walk, since removal is how nodes move between lists.

Today the list keeps `_first` and `_last`, and each node keeps `_prev` and `_next`, but only the head is public, through `first`. From a node, the only public instance members are `value`, `IsEqualParent` and `Dump`. `Dump` walks forward through `_next` to build a log line, so the list knows how to traverse itself. Nothing outside the node can do the same. A caller that gets `first` gets one element and nothing more.

Because of this, the only safe way to work with the members is the way the instance cache probably works now. Every node handed out by `Add` is remembered elsewhere, and `Remove` or `PopFirst` is called on those stored references. Any caller that wants to check every member, count matching values, or find the node for a given value has no route. The tail is also hidden, although the list tracks it in `_last` the whole time.

I want four things, all read-only. The first is public `next` and `prev` on the node. The second is a `last` on the list to match `first`. The third is a walk over nodes in both directions. The fourth is plain `foreach` over values, which means the list implements `IEnumerable<T>`. The link fields stay private and writable only through the static `Item.Add` and `Item.Remove`. That way nobody outside can break the invariant that a node is in at most one list and that `_first` and `_last` agree with the links. For the same reason `next` and `prev` have getters only.

One option is to make `_next` and `_prev` public fields and let callers write their own loops. I reject it because it exposes the links for writing and ends the guarantee the static methods provide. Another option is a method that copies the values into an array. That allocates on every call. It also hands back values rather than nodes, which is useless for the common case of removing what you find, because `Remove` takes a node.

The node walk is an iterator property, `items`, and it needs one detail to be right. When the caller removes the current node inside the loop, `Item.Remove` clears the node's `_prev`, `_next` and `_parent`. If the iterator read `next` only after resuming, it would find null and stop early. So the iterator reads the following node before it yields the current one, and moves to that stored node when it resumes. This pattern matches the way the file already moves nodes between lists: remove a node from one list, then `Add` it to another. A walk that allows this is the one callers need.

The stored node can also become stale. If the caller removes the following node rather than the current one, the stored reference points at a detached node whose links are cleared. Walking into it would yield a node that is no longer a member. So the loop condition checks `item.IsEqualParent(this)` as well as non-null. A node that has left the list, or was moved to another one, ends the walk instead of leaking into it. The guarantee I document is therefore narrow: the current node may be removed or moved during the walk. Removing the following node ends the walk early, but it does not misbehave.

The reverse walk, `reverseItems`, is the same loop started from `_last` and stepping through `prev`. It has the same read-ahead and the same membership check. It is cheap to provide because the tail pointer already exists. Taking members newest-first is the natural reverse of `Add` appending at the tail.

The value enumerator, `GetEnumerator`, runs on top of `items` and yields `item.value`. It inherits the same tolerance for removing the current node. The non-generic `IEnumerable.GetEnumerator` forwards to it. This needs `System.Collections` and `System.Collections.Generic`, so those usings are added next to `UnityEngine`.

Implementing the interface changes nothing for existing callers. The instance cache builds its lists with `new MUCList< T >()` and calls `Add`, `PopFirst`, `Remove` and `Clear`, and the floor, slope and swing objects store `MUCList<...>.Item` references in fields and arrays. None of those signatures or results change. The nested `Item` type keeps its name, so arrays of it in the floor and slope objects still compile.

Here is an example. Take a list built by adding values A, B and C. Today `first` gives the node holding A, and there is no public way to reach B or C from it; a caller can only get them through `Dump`, as names in a log line. After the change, `foreach` over the list yields A, B, C. `reverseItems` yields the nodes for C, B, A, and `last.prev.value` is B. Now walk `items` and call `list.Remove(node)` when the node holds B. The iterator has already stored the node for C before handing out B, and C is still a member, so the walk continues and yields C. Afterwards the list holds A and C, and `first.next` is the C node.

A second case: the same walk, but while standing on A the caller removes C. The iterator stored B before yielding A, so it moves to B and yields it. It then reads B's following node, which is now null because removing C cleared B's link to it. So the walk ends without yielding C. That is correct, because C is no longer a member.

`Clear` resets only the count, head and tail, and leaves the nodes' links and owner fields alone. A walk started after `Clear` begins at a null head and yields nothing, which is fine. A `Clear` during a walk is not guarded. The stored node still reports this list as its owner, so the walk would go on through the old links. I document only removal of the current node as supported, and I leave `Clear` as it is, since changing it would change what the cache sees.

The comments need to follow. The English header should say the list can now be walked in both directions. The Japanese usage block should gain a line on traversal and a `foreach` example next to the existing `Add`/`Remove` example. The node's summary, which says only that it holds a value and its links, should say that the links can now be read but not written from outside.

A test should build A, B, C and check the forward value order and the reverse node order. It should check `first.prev` and `last.next` are null and that `last` is null on an empty list. It should remove the current node during a forward walk and check that the remaining nodes are still visited. It should move the current node to a second list during the walk and check both lists' contents afterwards. Finally, it should remove the following node during a walk and check that the walk stops without yielding it.

@@ -3,8 +3,11 @@
  * list at a time. Item's static methods do all the linking and unlinking, and the list's own
  * methods keep the count. Add appends at the tail, Remove unlinks any member node, and PopFirst
  * removes the head. A removed node can be appended to another list, which is how nodes move
- * between lists.
+ * between lists. The list can be walked front to back or back to front, either as values with
+ * foreach or as nodes, and the current node may be removed while walking.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 ///////////////////////////////////////////////////////////////////////////////
@@ -14,6 +17,8 @@
 /// 双方向リストです.
 /// 要素の追加は Add() で最後に要素を追加します。
 /// 要素の取り出しは PopFirst() または Remove() を使います。
+/// 要素の走査は foreach、items / reverseItems、または first / last と next / prev を使います。
+/// items で走査中は、現在の要素を Remove() しても走査は続きます。
 /// MUCList.Item に型の縛りはありません。
 /// 内部は、対象の型で双方向リストになっています。
 /// 
@@ -22,13 +27,17 @@
 ///			var item = list.Add(gameObject);
 ///			list.Remove(item);
 /// 
+///			foreach( var obj in list ) { Debug.Log(obj); }
+///			foreach( var node in list.items ) { list.Remove(node); }
+/// 
 ///////////////////////////////////////////////////////////////////////////////
 
-public class MUCList<T>
+public class MUCList<T> : IEnumerable<T>
 {
 	/// <summary>
 	/// A node holding a value and its links. Its constructors are private, so nodes are made only
-	/// through Add.
+	/// through Add. The links can be read through next and prev but are changed only by the
+	/// static Add and Remove.
 	/// </summary>
 	public class Item
 	{
@@ -49,6 +58,18 @@
 
 		public T value { get { return _value; } set { _value = value; } }
 
+		/// <summary>
+		/// The following node in the owning list, or null at the tail or when the node belongs to
+		/// no list.
+		/// </summary>
+		public MUCList<T>.Item next { get { return _next; } }
+
+		/// <summary>
+		/// The preceding node in the owning list, or null at the head or when the node belongs to
+		/// no list.
+		/// </summary>
+		public MUCList<T>.Item prev { get { return _prev; } }
+
 		public static MUCList<T>.Item Add( MUCList<T> parent, T value )
 		{
 			return Add(parent, new MUCList<T>.Item(value));
@@ -151,6 +172,7 @@
 
 	private int _count;
 	public MUCList<T>.Item	first	{ get { return _first; } }
+	public MUCList<T>.Item	last	{ get { return _last; } }
 	public int				count	{ get { return _count; } }
 
 	/// <summary>
@@ -199,4 +221,56 @@
 		_first		= _last		= null;
 	}
 
+	/// <summary>
+	/// Walks the nodes from first to last. The following node is read before the current one is
+	/// handed out, so the current node may be removed, or moved to another list, inside the loop.
+	/// A node that has left this list ends the walk.
+	/// </summary>
+	public IEnumerable<MUCList<T>.Item> items
+	{
+		get
+		{
+			MUCList<T>.Item item = _first;
+			while( item != null && item.IsEqualParent(this) )
+			{
+				MUCList<T>.Item following = item.next;
+				yield return item;
+				item = following;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Walks the nodes from last to first, with the same rules as items.
+	/// </summary>
+	public IEnumerable<MUCList<T>.Item> reverseItems
+	{
+		get
+		{
+			MUCList<T>.Item item = _last;
+			while( item != null && item.IsEqualParent(this) )
+			{
+				MUCList<T>.Item preceding = item.prev;
+				yield return item;
+				item = preceding;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Enumerates the values from first to last.
+	/// </summary>
+	public IEnumerator<T> GetEnumerator()
+	{
+		foreach( MUCList<T>.Item item in items )
+		{
+			yield return item.value;
+		}
+	}
+
+	IEnumerator IEnumerable.GetEnumerator()
+	{
+		return GetEnumerator();
+	}
+
 }
